Importing models from VEI_MODELO is unreliable. A comma inside a description, as in "1,0", makes the whole import fail with an exception, and so does a blank selection. A model registered once is inserted again, while one registered twice ends the import with "Já importado" and drops whatever follows it. Commas belonging to a value should survive, a blank selection should get the existing "Nenhum item selecionado!" answer, and registered models should be skipped while the rest go in. When only some are imported, the answer should say how many and name the skipped ones.

The import takes one string from the selection screen. SelRegistroImportarModelo sets ';' between fields and ',' between records, and EnviarSelecionadosImportarModelo undoes that with two plain splits. The four fields are brand, family, model and description, and the last one is free text. A comma is ordinary in such text, all the more in Portuguese, where it is the decimal mark. So the record separator can turn up inside a value, and the present parsing has no notion of that.

Take the selection "M1;F1;X10;DESC 1,0 FLEX". Today the first split yields "M1;F1;X10;DESC 1" and "0 FLEX". The first piece fills the four lists, but the second has a single field, so reading index 1 throws IndexOutOfRangeException. Nothing has been inserted by then, because ImportarModelo only runs after the loop. Every other model chosen together with that one is lost too, and the user has no way to tell which one is at fault.

The second weakness sits in ImportarModelo. It looks for rows with the same MARCA and MODELO and stops when Rows.Count is greater than 1. One existing row is exactly the case that matters, and it passes the test, so a second row goes in. Only on the next attempt, with two rows present, does the check react. The guard against duplicates therefore tolerates the first duplicate.

When it does react, it returns from inside the loop. With X10 already stored twice, "M1;F1;X10;DESC,M1;F1;X20;OUTRA" answers "Já importado" and never reaches X20. In the opposite order X20 is inserted first and the answer is still "Já importado", which hides a real insert. The screen query leaves out registered models, but a page left open or a selection sent twice can still deliver one, so the import has to judge for itself.

The obvious cure for the comma is a rarer record separator. I decide against it, because the separator is handed to the selection component and the string comes back through the request, so client code or selections already held in a page probably rest on it. The four-field layout already carries enough information to put most records back together, so I keep the wire format and make the reader smarter.

The rule I want is to glue a piece onto the current record for as long as the result still fits in four fields, and otherwise close the record and start a new one. For the example, "M1;F1;X10;DESC 1" joined with "0 FLEX" still has four fields, so the description becomes "DESC 1,0 FLEX". For "M1;F1;X10;DESC" followed by "M1;F1;X20;OUTRA" the join would have seven fields, so the two stay apart, exactly as they do now.

The same rule covers a comma in the family or the model. "M1;F1,B;X10;DESC" splits into pieces of two and three fields, which join into exactly four and give the family "F1,B". A simpler rule, treating any piece without ';' as a continuation, would mend descriptions only. Counting fields costs no more and follows from the layout itself.

Incomplete data must not slip through as something plausible. "M1;F1,M2;F2;X20;D2" would join into five fields, so "M1;F1" is closed as its own record and still throws on the missing field, before any insert. I keep that exception, since a truncated record is a fault in whoever builds the string and not something the user can put right.

Two ambiguities remain, and I accept them. A comma in the brand of any record after the first cannot be told from a comma at the end of the preceding description, so the first part of that brand would land there. Also, a trailing comma after a complete record becomes part of its description, where it throws today. Neither can be resolved from the text alone, and brand names with commas are probably rare. The comment on the reader should state the brand limit.

The description is cut with Truncate(40) today, on the piece that the split produced. That cut has to run on the rejoined text, otherwise the limit would apply to a fragment. Taking the fields from finished records puts it in the right order without touching the limit.

The blank selection is a smaller gap in the same method. Split always returns at least one element, so the test Length >= 1 never fails and "Nenhum item selecionado!" cannot be returned. An empty string produces one empty field and throws instead. I check for blank text before parsing and return that message there. Null keeps returning an empty string, because a caller may rely on the difference.

For registered models, any existing row should count, and the loop should carry on past it. I move the lookup into its own check beside the other existence checks, with the same query text and the same doubling of single quotes. Since it runs right before each insert, a model that appears twice in one selection is also caught: the first occurrence goes in and the second is counted as registered. The public signature with four parallel lists stays, so whoever else calls it still compiles.

The answer has to reflect what happened. The controller passes the selection from the request and takes back a string, so text is the right channel. If nothing is skipped, it stays "Importação concluída com sucesso!", and if every model was already there it is "Já importado"; both texts exist today. Only the mixed case needs new wording. With X10 stored once and X20 new, the present code inserts both and reports success; afterwards only X20 goes in and the answer is "Importação concluída. Modelos importados: 1. Já importados: M1 X10." Whether the front end compares the old texts literally still has to be checked, which is one more reason to keep them for the pure cases.

Tests should pin the parsing first: a comma in the description, in the family and in the model, two plain records, a description that passes 40 characters only once rejoined, and an incomplete record that still throws with nothing inserted. Null and blank selections need one case each. Against a database, I would check zero, one and two existing rows, a registered model placed before and after a new one, and the same model chosen twice. Each should confirm both the stored rows and the exact returned text. Rows already duplicated in OFI_CICLO_MODELO are left alone; they only stop multiplying.

@@ -5,7 +5,9 @@
  * the shared dataSet field, which each method overwrites. New IDs always come from a separate
  * max(ID)+1 query run just before the insert. Multi-select screens are built as SelRegistro
  * objects, and the comma- or semicolon-separated strings they return are split by the
- * EnviarSelecionados methods and handed to the duplicate or import routines. Periodic
+ * EnviarSelecionados methods and handed to the duplicate or import routines. The import from
+ * VEI_MODELO keeps commas that belong to a value and skips models that are already registered.
+ * Periodic
  * recalculation is delegated to CalculaPeriodico, and its Mensagem is returned as the user-facing
  * result.
  */
@@ -28,6 +30,16 @@
         /// reassigns it first, so no value carries over between calls.
         /// </summary>
         private DataSet dataSet { get; set; }
+
+        /// <summary>
+        /// Layout of the VEI_MODELO import selection. SelRegistroImportarModelo hands the
+        /// separators to the screen, and SepararRegistrosImportacao reads the result back. The
+        /// fields are marca, familia, modelo and descricao, in this order.
+        /// </summary>
+        private const char SeparadorRegistroImportacao = ',';
+        private const char SeparadorCampoImportacao = ';';
+        private const int CamposRegistroImportacao = 4;
+
         public OfiCicloModeloModel[] ObterListaModelos()
         {
             // Returns all models ordered by MARCA then MODELO. The aliases map the columns onto
@@ -189,6 +201,17 @@
                                     DES_FAMILIA as DesFamilia
                                     from OFI_CICLO_MODELO where ID = " + id;
             return (Conexao.GetInstance().Obter<OfiCicloModeloModel>(commandSql) != null);
+        }
+
+        /// <summary>
+        /// Returns whether OFI_CICLO_MODELO has at least one row with this MARCA and MODELO.
+        /// </summary>
+        private bool VerificaModeloCadastrado(string marca, string modelo)
+        {
+            // Single quotes are doubled so the values can be embedded as SQL string literals.
+            string commandSql = "select * from OFI_CICLO_MODELO where MARCA = '" + marca?.Replace("'", "''") + "' and MODELO = '" + modelo?.Replace("'", "''") + "'";
+            dataSet = Conexao.GetInstance().GetData(commandSql, null);
+            return dataSet.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -372,15 +395,16 @@
         /// <summary>
         /// Lists the company's VEI_MODELO/VEI_FAMILIA models that have no OFI_CICLO_MODELO row for
         /// the same MARCA and MODELO. The key is the four columns joined by ';', and records are
-        /// joined by ','. EnviarSelecionadosImportarModelo parses that layout.
+        /// joined by ','. The values are not escaped, so a description may itself contain a ','.
+        /// EnviarSelecionadosImportarModelo parses that layout.
         /// </summary>
         public static SelRegistro SelRegistroImportarModelo(OfiCicloModeloModulo pFiltro, int empresa)
         {
             SelRegistro selRegistro = new SelRegistro();
             selRegistro.fChaveTipoString = false;
             selRegistro.fCampoChave = "Marca;Família;Modelo;Descrição";
-            selRegistro.fSeparadorCampo = ";";
-            selRegistro.fSeparadorRegistro = ",";
+            selRegistro.fSeparadorCampo = SeparadorCampoImportacao.ToString();
+            selRegistro.fSeparadorRegistro = SeparadorRegistroImportacao.ToString();
             selRegistro.Colunas = new string[4] { "Marca", "Família", "Modelo", "Descrição" };
             selRegistro.fCommandText = @"select FAM.MARCA, FAM.DES_FAMILIA, MO.MODELO, MO.DES_MODELO
                                           from VEI_MODELO MO, VEI_FAMILIA FAM
@@ -399,42 +423,65 @@
         }
 
         /// <summary>
-        /// Splits the selection into records on ',' and each record into four fields on ';'. For
-        /// example, "M1;F1;X10;DESC" gives marca M1, familia F1, modelo X10 and descricao DESC. A
-        /// record with fewer than four fields throws IndexOutOfRangeException. A null selection
-        /// returns an empty string.
+        /// Imports every record of the selection. For example, "M1;F1;X10;DESC" gives marca M1,
+        /// familia F1, modelo X10 and descricao DESC. A record with fewer than four fields throws
+        /// IndexOutOfRangeException before anything is inserted. A null selection returns an empty
+        /// string, and a blank one returns a message.
         /// </summary>
         public string EnviarSelecionadosImportarModelo(string selec)
         {
-            if (selec != null)
-            {
-                string[] listaSelecionado = selec.Split(',');
-                if (listaSelecionado.Length >= 1)
-                {
-                    int tam;
-                    List<string> marca = new List<string> ();
-                    List<string> familia = new List<string>();
-                    List<string> modeloVei = new List<string>();
-                    List<string> descricao = new List<string>();
-                    foreach (string campo in listaSelecionado)
-                    {
-                        string[] arrSelecionado = campo.Split(';');
-                        tam = 0;
-                        marca.Add(arrSelecionado[tam]);
-                        familia.Add(arrSelecionado[tam+1]);
-                        modeloVei.Add(arrSelecionado[tam+2]);
-                        // The description goes through Truncate(40) before it is stored in
-                        // DESCRICAO.
-                        descricao.Add(arrSelecionado[tam+3].Truncate(40));
-                    }
-                    return this.ImportarModelo(marca, familia, modeloVei, descricao);
+            if (selec == null)
+            {
+                return "";
+            }
+
+            if (selec.Trim() == "")
+            {
+                return "Nenhum item selecionado!";
+            }
+
+            List<string> marca = new List<string>();
+            List<string> familia = new List<string>();
+            List<string> modeloVei = new List<string>();
+            List<string> descricao = new List<string>();
+            foreach (string[] campos in SepararRegistrosImportacao(selec))
+            {
+                marca.Add(campos[0]);
+                familia.Add(campos[1]);
+                modeloVei.Add(campos[2]);
+                // The complete description, with its commas, goes through Truncate(40) before it
+                // is stored in DESCRICAO.
+                descricao.Add(campos[3].Truncate(40));
+            }
+            return this.ImportarModelo(marca, familia, modeloVei, descricao);
+        }
+
+        /// <summary>
+        /// Splits the selection into records and each record into its fields. A piece between two
+        /// commas is joined to the current record while the result still fits in four fields, so
+        /// "M1;F1;X10;DESC 1,0" is one record. A comma in the marca of any record after the first
+        /// cannot be recognised: the text before it goes to the previous description.
+        /// </summary>
+        private static List<string[]> SepararRegistrosImportacao(string selec)
+        {
+            List<string[]> registros = new List<string[]>();
+            string[] trechos = selec.Split(SeparadorRegistroImportacao);
+            string registro = trechos[0];
+            foreach (string trecho in trechos.Skip(1))
+            {
+                string unido = registro + SeparadorRegistroImportacao + trecho;
+                if (unido.Split(SeparadorCampoImportacao).Length <= CamposRegistroImportacao)
+                {
+                    registro = unido;
                 }
                 else
                 {
-                    return "Nenhum item selecionado!";
-                }
-            }
-            return "";
+                    registros.Add(registro.Split(SeparadorCampoImportacao));
+                    registro = trecho;
+                }
+            }
+            registros.Add(registro.Split(SeparadorCampoImportacao));
+            return registros;
         }
 
         /// <summary>
@@ -470,10 +517,13 @@
         }
         /// <summary>
         /// The four lists are read in parallel by index, and marca.Count sets the number of rows,
-        /// so each of the other lists needs at least that many items.
+        /// so each of the other lists needs at least that many items. A model that is already in
+        /// OFI_CICLO_MODELO is skipped and the remaining ones are still imported.
         /// </summary>
         public string ImportarModelo(List<string> marca, List<string> familia, List<string> modeloVei, List<string> descricao)
         {
+            int importados = 0;
+            List<string> jaCadastrados = new List<string>();
             for (int j = 0; j < marca.Count; j++)
             {
                 ImportarModelo listaImport = new ImportarModelo();
@@ -481,14 +531,14 @@
                 listaImport.DesFamilia = familia[j];
                 listaImport.DesModelo = descricao[j];
                 listaImport.Modelo = modeloVei[j];
-                // Single quotes are doubled so the values can be embedded as SQL string literals.
-                string commandSql = "select * from OFI_CICLO_MODELO where MARCA = '"+ listaImport.Marca?.Replace("'", "''") + "' and MODELO = '"+ listaImport.Modelo?.Replace("'", "''") + "'";
-                dataSet = Conexao.GetInstance().GetData(commandSql, null);
-                if(dataSet.Tables[0].Rows.Count > 1)
-                {
-                    return "Já importado";
-                }
-                commandSql = @"select coalesce(max(ID),0) + 1 ID from OFI_CICLO_MODELO";
+                // The check runs right before each insert, so a model repeated in the same
+                // selection is also found here.
+                if (VerificaModeloCadastrado(listaImport.Marca, listaImport.Modelo))
+                {
+                    jaCadastrados.Add(listaImport.Marca + " " + listaImport.Modelo);
+                    continue;
+                }
+                string commandSql = @"select coalesce(max(ID),0) + 1 ID from OFI_CICLO_MODELO";
                 dataSet = Conexao.GetInstance().GetData(commandSql, null);
                 Int32 IdOfiCicloModel = Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
                 
@@ -497,9 +547,29 @@
                 string comandoSQL = "insert into OFI_CICLO_MODELO (ID, MARCA, MODELO, DESCRICAO, DES_FAMILIA) values ("+ IdOfiCicloModel + ", :Marca, :Modelo, :DesModelo, :DesFamilia)";
 
                 Conexao.GetInstance().Execute<ImportarModelo>(comandoSQL, listaImport);
-            }
-            // The success text is returned once the loop has processed every entry.
-            return "Importação concluída com sucesso!";
+                importados++;
+            }
+            return MensagemImportacao(importados, jaCadastrados);
+        }
+
+        /// <summary>
+        /// Builds the user-facing result of an import. The count and the skipped models appear only
+        /// when part of the selection was imported and part was already registered.
+        /// </summary>
+        private static string MensagemImportacao(int importados, List<string> jaCadastrados)
+        {
+            if (jaCadastrados.Count == 0)
+            {
+                return "Importação concluída com sucesso!";
+            }
+
+            if (importados == 0)
+            {
+                return "Já importado";
+            }
+
+            return "Importação concluída. Modelos importados: " + importados +
+                   ". Já importados: " + string.Join(", ", jaCadastrados) + ".";
         }
 
         /// <summary>
